The assignment text in the user list is limited to 250 characters, and a longer one simply stops there, often in the middle of an entry. Nobody can see that assignments are missing. A text that is too long should show only whole entries, followed by how many more there are, still within 250 characters. If not even the first entry fits alongside that number, the text may be cut as today. Texts that fit must not change.

At present the entries of zuordnungList are joined with a comma and a space, the first as it stands and the others after TrimAll, and the result goes through Truncate(250) into qZuordnung. The limit is applied to the finished string, so it knows nothing about where one entry ends and the next begins. A user with many assignments gets a text whose last entry may be a fragment that reads like a real but different value, and nothing says that more entries follow.

Two simpler remedies suggest themselves. Raising the limit only moves the problem, and something that consumes the column probably relies on 250, which I cannot rule out from here. Cutting back to the last separator would remove the fragment but still hide that entries are missing. So I keep the limit and drop whole entries from the end until the remaining ones plus a suffix such as " (+12)" fit. This works on the list and not on the joined string, because an entry could itself contain a comma. It moves into a small private method, fZuordnungText, so the row loop only assigns the result.

Take thirty entries of eleven characters each. Joined they are 388 characters long. Today the text holds nineteen whole entries (245 characters), a separator and the first three characters of the twentieth. With the new lines, nineteen entries plus " (+11)" would be 251 characters, one too many, so the method settles on eighteen entries and " (+12)", 238 characters in all. The suffix has to be part of the length check for exactly this reason. For the short list "A", "B ", "C" both versions give "A, B, C", because any joined text of up to 250 characters is returned before shortening is considered.

The edge case is a very long first entry. If there is only one entry, there is nothing to count, and the loop does not run at all. If there are several but the first one plus the suffix exceeds the limit, no candidate fits. In both cases the method falls back to Truncate(250) on the joined text, which is what happens today; losing the count there seems better than showing no name. The first entry also stays untrimmed, so fitting texts keep their exact content. The candidate string is rebuilt on each step, which is fine for the list lengths I expect here, and only overlong texts pay for it.

A test should pin down a joined text of exactly 250 characters, which must come back without a suffix, and one of 251 characters made of several entries, which must end in a count. It should also check that the shown entries plus the count add up to the list size, that the result never exceeds 250 characters, and that a single overlong entry is still cut as before. It is still worth checking that no consumer splits qZuordnung back into entries, since the suffix would then cling to the last one; the text is probably only displayed.

@@ -132,16 +132,7 @@
 
 							if (zuordnungList.Count > 0)
 							{
-								// The first value is joined untrimmed and the rest trimmed. For
-								// example ["A","B ","C"] becomes "A, B, C", which is then cut to
-								// 250 characters.
-								var text = zuordnungList[0];
-								for (var i = 1; i < zuordnungList.Count; i++)
-								{
-									text = text + ", " + zuordnungList[i].TrimAll();
-								}
-
-								curBeaRow["qZuordnung"] = text.Truncate(250);
+								curBeaRow["qZuordnung"] = fZuordnungText(zuordnungList);
 							}
 						}
 					}
@@ -176,5 +167,37 @@
 
 			return beaResult;
 		}
+
+		/// <summary>
+		///     Joins the assignments to a text of at most 250 characters. If they do not all fit,
+		///     only whole entries are shown, followed by the number of omitted ones, e.g. "A, B (+3)".
+		/// </summary>
+		private static string fZuordnungText(List<string> zuordnungList)
+		{
+			const int maxLaenge = 250;
+
+			// The first value is joined untrimmed and the rest trimmed. For example
+			// ["A","B ","C"] becomes "A, B, C".
+			var eintraege = zuordnungList.Select((s, i) => i == 0 ? s : s.TrimAll()).ToList();
+			var text = string.Join(", ", eintraege);
+
+			if (text.Length <= maxLaenge)
+			{
+				return text;
+			}
+
+			// Drop entries from the end until the rest fits together with the count.
+			for (var anzahl = eintraege.Count - 1; anzahl > 0; anzahl--)
+			{
+				var gekuerzt = string.Join(", ", eintraege.Take(anzahl)) + " (+" + (eintraege.Count - anzahl) + ")";
+				if (gekuerzt.Length <= maxLaenge)
+				{
+					return gekuerzt;
+				}
+			}
+
+			// Not even the first entry fits with a count, so the text is cut hard.
+			return text.Truncate(maxLaenge);
+		}
 	}
 }
